When exactly one source account is given, the rebooking rows suggest counter-bookings only if they are dated strictly less than five days from the booking date. That distance is fixed, so a transfer that takes longer, for instance over a run of holidays, is never suggested even though its amount matches, and nobody can ask for a tighter search either. Let the caller choose how many days apart the two bookings may lie. Callers that state nothing must get exactly today's suggestions. A distance below one day can never match anything and should be refused with an error.

GetItems decides on candidates with two tests. The amount of a booking and the given amount must cancel out to within 0.001, and the date must be later than buchungsdatum minus five days and earlier than buchungsdatum plus five days. The five stands as a literal in both AddDays calls, and the parameters offer only the accounts, the date and the amount. A caller who knows that a transfer is slow therefore has no way to say so, and the matching booking stays out of the list.

The amount test is not the weak spot. It is tight, and it should stay tight, because a counter-booking with a different amount is a different question. The date test is the one that depends on circumstances: how long money travels between two accounts varies with the banks and the calendar. So I make only the date distance adjustable and leave the 0.001 and the treatment of a missing amount as they are.

The simplest shape is a fourth parameter, dayWindow, with a default of five. The existing code suggests two alternatives. One is to raise the literal, but that would give every caller more rows, including those who are content with the present ones. The other is to pass the distance to the constructor beside the unit of work. I prefer the method, because the distance belongs to one search, just like buchungsdatum and betragHauswaehrung, and the same factory can then serve a narrow search followed by a wide one. The default lives in a public constant, DefaultDayWindow, so that a dialog offering the choice can start from the same number.

Take an amount of -100 on 10 March 2024 and a booking of +100 on 18 March. The amounts sum to 0, so the amount test passes. At present the date must be after 5 March and before 15 March, the 18th fails, and the booking is dropped. With dayWindow at 10 the bounds become 29 February and 20 March, both exclusive, and the booking qualifies. Without the new argument the bounds remain the 5th and the 15th, so the result is the same as now.

The strict comparisons need care. A booking at midnight on 15 March is outside a window of 5 and inside a window of 6. I keep them strict, since inclusive bounds would silently add rows for callers who pass nothing. The consequence is that a window of 0 asks for a date both after and before the same moment, which nothing satisfies, and a negative window is just as empty. Returning no candidates there would look like an honest search without hits, so I throw an ArgumentOutOfRangeException for anything below 1. The check comes first in the method and applies regardless of how many accounts are given, which makes a wrong argument show up at once.

At the other end I set no upper limit. A window so large that AddDays leaves the range of DateTime makes AddDays itself throw an ArgumentOutOfRangeException, and inventing a smaller maximum would be arbitrary. I leave the AddDays calls inside the predicate, after the date and amount checks, so the default case evaluates them under the same conditions as today. A missing buchungsdatum still means that nothing qualifies, whatever the window.

The dialog's view model and the existing test both call GetItems with three arguments. An optional last parameter lets those calls compile unchanged and binds them to five. Offering the choice in the dialog itself would be a separate step. Two comments have to follow the code: the file header should mention that the distance is the caller's choice, and the comment above the predicate, which promises five days, must speak of dayWindow while keeping its example for the default.

A test should pin down the +100 booking on 18 March being absent by default and present with a window of 10. It should also fix the edge, with a midnight booking on 15 March left out at 5 and found at 6, and a narrow case, where a window of 1 finds a booking on the 10th but not one at midnight on the 11th. Finally, 0 and a negative value should both throw, and a call without the argument should equal a call with DefaultDayWindow.

@@ -1,8 +1,9 @@
 /*
  * Builds the flat row list for the rebooking dialog: one row per active account that is not a
  * source account and, when exactly one source account is given, candidate counter-bookings under
- * each account row. Ids are assigned consecutively in output order, starting at 1, so sorting by
- * Id restores this order.
+ * each account row. How far the date of a candidate may lie from the given booking date is up to
+ * the caller, with five days as the default. Ids are assigned consecutively in output order,
+ * starting at 1, so sorting by Id restores this order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class UmbuchungItemFactory
     {
+        // Distance in days that applies when the caller of GetItems does not choose one. Both
+        // ends are exclusive.
+        public const int DefaultDayWindow = 5;
+
         private readonly IUnitOfWork _unitOfWork;
 
         public UmbuchungItemFactory(IUnitOfWork unitOfWork)
@@ -21,9 +26,20 @@
             _unitOfWork = unitOfWork;
         }
 
+        // dayWindow sets how many days before and after buchungsdatum the search for candidate
+        // counter-bookings reaches. Both ends are exclusive, so a window of 1 finds only bookings
+        // less than one day away. It has no effect on the account rows, nor on the result when
+        // there is more than one source account.
         public IEnumerable<UmbuchungItem> GetItems(IEnumerable<Konto> accounts, DateTime? buchungsdatum,
-            decimal? betragHauswaehrung)
+            decimal? betragHauswaehrung, int dayWindow = DefaultDayWindow)
         {
+            // With exclusive ends a window below one day could never contain a booking.
+            if (dayWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayWindow), dayWindow,
+                    "The day window must be at least 1.");
+            }
+
             var isOneAccount = accounts.Count() == 1;
             var result = new List<UmbuchungItem>();
             // Only active accounts that are neither depots nor points accounts are offered.
@@ -49,18 +65,19 @@
                 if (isOneAccount)
                 {
                     // A booking qualifies when its home-currency amount is the negation of
-                    // betragHauswaehrung to within 0.001, and its date lies strictly within five
-                    // days of buchungsdatum. Example: an amount of -100 on the 10th matches a
-                    // booking of +100 dated after the 5th and before the 15th. Without
-                    // buchungsdatum nothing qualifies, and a null amount counts as 0.
+                    // betragHauswaehrung to within 0.001, and its date lies strictly within
+                    // dayWindow days of buchungsdatum. Example: with the default window an amount
+                    // of -100 on the 10th matches a booking of +100 dated after the 5th and before
+                    // the 15th; with a window of 7 the dates run from after the 3rd to before the
+                    // 17th. Without buchungsdatum nothing qualifies, and a null amount counts as 0.
                     foreach (var buchung in konto.BuchungKontoIDSet.Where(b =>
                         {
                             if (!buchungsdatum.HasValue)
                                 return false;
 
                             if (Math.Abs(b.BetragHauswaehrung + betragHauswaehrung.GetValueOrDefault()) < 0.001m)
-                                return b.Buchungsdatum > buchungsdatum.Value.AddDays(-5) &&
-                                       b.Buchungsdatum < buchungsdatum.Value.AddDays(5);
+                                return b.Buchungsdatum > buchungsdatum.Value.AddDays(-dayWindow) &&
+                                       b.Buchungsdatum < buchungsdatum.Value.AddDays(dayWindow);
 
                             return false;
                         }))
